The parts tree tells its host when the user drags selected parts somewhere else, but pressing Delete on a selection reports nothing, so removing parts from the keyboard needs separate key handling outside the tree. The tree should report a delete request for the selected parts. A part that goes away with its selected parent must not be reported twice. Hosts that don't listen should notice no difference.

The tree turns one user gesture on the selection into a request about parts: a drop becomes DragDropParts, which carries a list of RGPDParts, the receiving parent and an anchor. Nothing comparable exists for Delete. A host that wants it has to catch the raw key itself and work out which parts the selection stands for, and the tree is the better place for that. The screen editor already subscribes to DragDropParts, so a second event of the same shape fits how it is used.

I add a DeleteParts event with the sender and a List<RGPDParts>, and raise it from an OnKeyDown override. The tree only asks and does not remove anything itself, because the parts model belongs to the host, just as with a drop. An alternative is to call Dispose on the selected nodes directly, but that would take nodes out of the tree while the parts behind them probably stay in their parents' lists. The override calls base.OnKeyDown first, so ordinary KeyDown subscribers still run and can claim the key by setting Handled. I compare KeyData rather than KeyCode, so Shift+Delete and Ctrl+Delete keep whatever meaning they have now.

The selection can span levels, and that is the case that needs care. Take a root R with a child C, both selected. Passing on the selection as it stands would report R and C, and a host that removes R first would then be asked to remove a part that is already gone. So for each selected node I walk up its parents and report it only if none of them is selected. R plus C gives a list with just R. Checking the direct parent alone would not be enough: with R and a grandchild G selected but C between them unselected, G still goes away with R, and the full walk leaves it out. Two selected siblings A and B give both, in selection order. Today each of these key presses produces no parts event at all.

The list is complete before the event fires, so a handler that removes nodes, and thereby changes SelectedNodes, does not disturb the loop. With no subscriber or an empty selection the method returns before touching Handled, which keeps existing hosts as they are. I deliberately don't suspend redraw around the event, since a host may well show a confirmation prompt and the tree should still paint behind it.

A test should pin down the R plus C and R plus G selections, two siblings, an empty selection, Shift+Delete, and a KeyDown subscriber that has already set Handled. It still has to be checked whether the editor handles Delete through a menu shortcut; if it does, that path and a new subscription should not both act on the same key press.

@@ -36,6 +36,12 @@
         /// </summary>
         [Category("PartsListTreeView")]
         public event Action<object, List<RGPDParts>, RGPDBase,RGPDBase> DragDropParts;
+        /// <summary>
+        /// Raised when Delete is pressed on a selection, with the parts to delete. Parts below
+        /// another selected part are left out; the tree itself removes nothing.
+        /// </summary>
+        [Category("PartsListTreeView")]
+        public event Action<object, List<RGPDParts>> DeleteParts;
         #endregion
 
         #region Protected override methods
@@ -71,6 +77,34 @@
                 return;
             }
             base.OnItemDrag(e);
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // KeyData includes the modifiers, so Shift+Delete and the like are not taken here.
+            if (e.Handled || e.KeyData != Keys.Delete || DeleteParts == null || SelectedNodes.Count == 0)
+            {
+                return;
+            }
+
+            // A node with a selected ancestor goes away together with it, so only the topmost
+            // selected nodes are reported.
+            var parts = new List<RGPDParts>();
+            foreach (PartsListNode node in SelectedNodes)
+            {
+                var ancestor = node.Parent;
+                while (ancestor != null && !SelectedNodes.Contains(ancestor))
+                {
+                    ancestor = ancestor.Parent;
+                }
+                if (ancestor == null)
+                {
+                    parts.Add(node.RGPDParts);
+                }
+            }
+            e.Handled = true;
+            DeleteParts.Invoke(this, parts);
         }
         protected override void OnDragDrop(DragEventArgs drgevent)
         {
